The WAV loader for custom cue sounds rejects some valid files and reports odd reasons for others. RIFF chunk sizes are unsigned 32-bit values, but they are read as signed ones. A file written by a streaming tool, which marks its data length as 0xFFFFFFFF, therefore fails to load, even though the loader says an overlong data length is cut to what the file holds. A format chunk shorter than 16 bytes fails with a confusing error instead of a clear one. Chunk ids are decoded as UTF-8 rather than taken as raw bytes. Valid 16-bit PCM files should load, and malformed ones should name their actual fault.

The reader walks RIFF chunks in a loop. Each pass reads a four-letter id with `reader.ReadChars(4)` and a length with `reader.ReadInt32()`. It then handles "fmt ", handles "data" once the channel count is known, or skips the chunk with `reader.ReadBytes(size + (size & 1))`. Every failure is caught, logged with the exception's message, and turned into a null clip. The caller then falls back to the built-in sound.

The main fault is the signed length. RIFF defines chunk sizes as unsigned 32-bit values. Tools that write WAV to a pipe cannot know the final length, so they set the data size to 0xFFFFFFFF. `ReadInt32` turns that into -1. `reader.ReadBytes(-1)` throws ArgumentOutOfRangeException, so the clip is null and the log shows a message about a non-negative argument. The comment right above that call promises that a data length past the end of the file is cut to what is there. That holds only for lengths below 2^31. A skipped chunk with its high bit set fails the same way in the else branch.

The second fault is in the format chunk. The code always reads 16 bytes of fields and then discards `size - 16 + (size & 1)` more. A format chunk of 14 bytes is the old layout without the bits field. For it the code reads two bytes that belong to the next chunk header and then calls `ReadBytes(-2)`. Again the user gets an argument-range message instead of anything about the format.

The third fault is smaller. `ReadChars` decodes through the reader's encoding, which defaults to UTF-8. Chunk ids are four raw bytes, not text. Suppose an unknown chunk carries an id with a byte above 127, such as 0xC3 followed by 0xA9. Those two bytes decode to one character, so `ReadChars(4)` consumes five bytes and the length is read one byte off. An invalid byte becomes a replacement character. Either way the walk loses its place. Taking the four bytes and mapping each to the char of the same value keeps the id exactly four bytes wide.

My fix reads the length with `ReadUInt32`. It adds a small `ReadId` that maps raw bytes to chars and a `Skip` that seeks the stream forward by a long count. Seeking also means a large unknown chunk is no longer copied into a throwaway array. Skipping past the end does not throw, but the next `ReadId` comes back short, so `ReadUInt32` hits the end of the stream. That is the same EndOfStreamException a truncated file gives today, so the comment in the catch stays true.

`ReadId` deliberately does not throw when fewer than four bytes remain. It returns whatever it got. A file of two bytes then still fails the "RIFF" comparison with "not a RIFF file", exactly as it does now with `ReadChars`. A truncated chunk header still ends in the length read.

For the data chunk I cap the requested count myself. `reader.BaseStream.Length - reader.BaseStream.Position` is what remains, and `System.Math.Min` of that and the unsigned size gives the count passed to `ReadBytes`. The file has no `using System`, which is why the catch names `System.Exception` in full, so I qualify `Math` the same way. Position is trustworthy here because the reader no longer calls `ReadChars`, and the fixed-size reads pull exactly their bytes from the underlying FileStream. I extend the comment on the data read to say the streaming marker is included in the cut.

For the format chunk I throw "format chunk too short" before reading any field when the size is below 16. Files that pass that check are treated as before. The trailing skip becomes `Skip(reader, size - 16 + (size & 1))`, which cannot go negative once size is at least 16. In the else branch I cast to long before adding the pad byte. For 0xFFFFFFFF the unsigned sum would otherwise wrap to zero and silently misread the next header.

I considered leaving the signed read and clamping negative values to what remains. That would fix only the data case and still mis-skip unknown chunks whose size has the high bit set. Reading the size as the format defines it fixes both in one place. Accepting the extensible format tag is a separate question and stays out of this change.

Here is an example. Take a mono 44100 Hz file whose data header reads FF FF FF FF, followed by 88200 bytes of samples. Today size is -1, `ReadBytes` throws, and the cue plays the stock sound. With the change, size is 4294967295 and the remaining count is 88200, so frames is 88200 / 2 = 44100 and the clip lasts one second. Now take a format chunk with size 14. Today the first two bytes of the next chunk header are taken as bits, and the call `ReadBytes(-2)` throws. With the change, the log reads "Living Double: could not read x.wav: format chunk too short" and the result is still null. Files that load today produce identical clips, because for sizes below 2^31 the unsigned and signed values agree.

Tests should pin down three things. A generated file with data size 0xFFFFFFFF should load with the right frame count. A file with an unknown chunk before "fmt " whose id contains bytes above 127 should still load. A file with a 14-byte format chunk should return null. The existing cases, including reuse of the cached clip and the missing and broken files returning null, should keep passing unchanged.

@@ -36,12 +36,12 @@
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
-                    if (new string(reader.ReadChars(4)) != "RIFF")
+                    if (ReadId(reader) != "RIFF")
                     {
                         throw new InvalidDataException("not a RIFF file");
                     }
                     reader.ReadInt32();
-                    if (new string(reader.ReadChars(4)) != "WAVE")
+                    if (ReadId(reader) != "WAVE")
                     {
                         throw new InvalidDataException("not a WAVE file");
                     }
@@ -50,16 +50,22 @@
                     // format chunk must come before the data.
                     while (true)
                     {
-                        string id = new string(reader.ReadChars(4));
-                        int size = reader.ReadInt32();
+                        string id = ReadId(reader);
+                        // Sizes are unsigned: a writer that streams sets 0xFFFFFFFF, which a signed
+                        // read would take for -1.
+                        uint size = reader.ReadUInt32();
                         if (id == "fmt ")
                         {
+                            if (size < 16)
+                            {
+                                throw new InvalidDataException("format chunk too short");
+                            }
                             short format = reader.ReadInt16();
                             channels = reader.ReadInt16();
                             rate = reader.ReadInt32();
                             reader.ReadBytes(6);  // byte rate and block align
                             bits = reader.ReadInt16();
-                            reader.ReadBytes(size - 16 + (size & 1));
+                            Skip(reader, size - 16 + (size & 1));
                             if (format != 1 || bits != 16 || channels < 1 || channels > 2 || rate <= 0)
                             {
                                 throw new InvalidDataException("only 16-bit PCM, mono or stereo");
@@ -67,8 +73,10 @@
                         }
                         else if (id == "data" && channels > 0)
                         {
-                            // A data length past the end of the file is cut to what is there.
-                            byte[] bytes = reader.ReadBytes(size);
+                            // A data length past the end of the file, the streaming 0xFFFFFFFF
+                            // included, is cut to what is there.
+                            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+                            byte[] bytes = reader.ReadBytes((int)System.Math.Min(size, left));
                             int frames = bytes.Length / (2 * channels);
                             if (frames == 0)
                             {
@@ -85,7 +93,7 @@
                         }
                         else
                         {
-                            reader.ReadBytes(size + (size & 1));
+                            Skip(reader, (long)size + (size & 1));
                         }
                     }
                 }
@@ -97,5 +105,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A chunk id as its four raw bytes. The reader's chars decode UTF-8, so a byte above 127
+        /// would take more or fewer bytes than four and misplace the size that follows. Near the
+        /// end of the file the id comes back short and the next read fails.
+        /// </summary>
+        private static string ReadId(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            char[] letters = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                letters[i] = (char)bytes[i];
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Moves past count bytes without reading them. Past the end of the file the next read fails.
+        /// </summary>
+        private static void Skip(BinaryReader reader, long count)
+        {
+            reader.BaseStream.Seek(count, SeekOrigin.Current);
+        }
     }
 }
